The defocusing variance is unreliable when the inner and outer openings are nearly equal. The support is narrow but valid, yet rounding can make the result badly wrong or NaN. It should stay accurate there and tend to the squared lower bound; clearly wider supports must keep their present results.

Variance forms mu00 and mu11 as differences of terms that almost cancel when MaxEta is close to MinEta. With d as the relative width (MaxEta - MinEta) / MinEta, both moments shrink like d squared, while the terms they are built from shrink only like d, or start from cubes of full size. Once d squared approaches the rounding error of a double, the quotient mu11 / mu00 is mostly noise. The mu00 > 0 test only catches the cases where that noise happens to be zero or negative.

A concrete input shows it. With MinEta = 1 and MaxEta = 1 + 2^-30, the cube of MaxEta rounds to 1 + 3 * 2^-30 and loses its quadratic part. mu00 comes out near 2^-60, which is right, but mu11 is only a third of that, so the method returns about 0.333. All the weight sits next to 1, so the answer should be about 1 + 6e-10. If both bounds round to the same double, the logarithm and mu00 are zero and the result is NaN, although the limit is plainly MinEta squared.

Tightening the mu00 check would only turn more valid inputs into NaN, and rearranging the logarithm alone would leave the cancellation in the cubes. I prefer to expand both moments in d and divide out the common factor MinEta * d * d before any arithmetic is done. What remains is a ratio of two sums that both start at one half, so nothing cancels and d = 0 is harmless. The first example then gives about 1 + 6e-10, and equal bounds give MinEta squared.

I switch to the series below a relative width of 1e-3. Keeping terms through d cubed leaves a truncation error around 1e-12 or less there, while the closed form is already limited by rounding to roughly 1e-10, so the two should join smoothly. A zero MinEta has no relative width and must stay on the closed form. MinEta = 1 with MaxEta = 2 also stays there and still gives about 1.78. Tests should pin down both narrow cases, continuity across the switch, a zero lower bound, and the NaN for an empty support.

@@ -49,6 +49,8 @@
 		/// <summary>
 		/// Variance Var_ab = mu11/mu00 of the shape-normalized distribution in epsilon-space.
 		/// Returns NaN if the support is empty or mu00 is not positive.
+		/// A support much narrower than its lower bound is evaluated by series
+		/// and tends to Min^2 as the width goes to zero.
 		/// </summary>
 		public static double Variance(double thetaRad, double alpha, double pInner, double pOuter)
 		{
@@ -56,6 +58,19 @@
 			var (MinEta, MaxEta) = Support(thetaRad, alpha, pInner, pOuter);
 			if (double.IsNaN(MaxEta))
 				return double.NaN;
+
+			// Both moments are O(d^2) in the relative width d = Max/Min - 1, so the closed
+			// forms below cancel to rounding noise for a narrow support. Expand them in d
+			// and drop the common factor 2*Min*d^2 instead.
+			const double NarrowWidth = 1e-3;
+			double width = MaxEta - MinEta;
+			if (MinEta > 0 && width < NarrowWidth * MinEta)
+			{
+				double d = width / MinEta;
+				double series00 = 1.0 / 2.0 + d * (-1.0 / 3.0 + d * (1.0 / 4.0 - d / 5.0));
+				double series11 = 1.0 / 2.0 + d * d * (1.0 / 12.0 - d / 15.0);
+				return MinEta * MinEta * series11 / series00;
+			}
 
 			double lnRatio = MinEta > 0 ? System.Math.Log(MaxEta / MinEta) : 0.0;
 			double mu00 = 2.0 * (MaxEta - MinEta - (MinEta > 0 ? MinEta * lnRatio : 0));
